The settings page works out its bottom spacer once, when the view model is built, from the main page height at that moment. If a tablet is rotated or the window is resized while settings is open, the spacer keeps its old value. The rows then either overflow the screen or leave a gap below them. The page should be able to hand the view model its new height whenever it changes, and the spacer should follow, still keeping the existing 20 or 60 minimum. Heights from a page that has not been laid out yet should not disturb the value.

Today `CalcBottomSpacer` takes no arguments. It reads `Application.Current.MainPage.Height` itself and is called only once, at the end of the constructor. From that height it subtracts the top spacer, the 42 of the lesson summary and `CalcBodyHeight()`. If the page is too short for the content plus the minimum (20 on a phone, 60 on a tablet), it uses that minimum. Otherwise it uses the leftover height, and takes off the 40 indicator height only when the result stays above minimum plus 40. Nothing ever calls it again, so `BottomSpacer` is fixed for the life of the view model.

That is the gap. The sum depends on a page height that can change while settings is open. Rotating a tablet or resizing a window changes it, but the fixed rows do not change. Take an iOS tablet where the Apple Pencil row is shown. `HeightPerOptionLabel` is 30 and `SingleRowSegmentHeight` is 34, so each option costs 64. There are nine counted options, which makes 576, plus 55, 55 and 20, so the body is 706. The fixed height is 60+42+0+706 = 808. Opened in portrait at 1024, the spacer is 1024−808 = 216, and since 216 is above 100 the indicator is taken off, giving 176. Rotated to 768 it should become the minimum 60, because 808+60 is more than 768. Under the present lines it stays at 176, so the content is pushed well past the bottom. Opened in landscape and rotated to portrait, it stays at 60 when it should be 176.

The fix I want is to let the layout sum take the height as a parameter and to add a public entry point the page can call with its new height. The constructor keeps passing `Application.Current.MainPage.Height`, so the first value is the same as today. The settings page builds this view model as its `BindingContext`. That page probably has its own size-allocation hook where the call belongs, and this still has to be wired up there. Until it is, behaviour is unchanged.

I considered letting the view model subscribe to `SizeChanged` on `Application.Current.MainPage` itself. The main page lives as long as the app, though, so the subscription would keep every settings view model ever created alive. It would need an unsubscribe step that nothing calls today. A plain method the page calls avoids that lifetime problem and keeps the view model free of page events.

Before a page is laid out, Xamarin.Forms reports a height of -1. At construction the present code already ends up at the minimum in that case, because fixedHeight plus the minimum is more than -1. I keep that, since the constructor path is unchanged. For the new entry point, a height of zero or less is ignored rather than collapsing the spacer to the minimum. A later real height will correct it anyway, and ignoring the bad one avoids a flash.

Size callbacks can fire several times with the same value during one layout pass. So the method also ignores a height that differs from the last one used by less than half a unit. `CalcBottomSpacer` records the height it was given in a new `lastPageHeight` field, which starts at -1. Because of that, the first positive call after a constructor that saw -1 always recomputes. When the constructor did see a real height, a later call with the same height is a no-op, which is correct: the result would be identical. `Math.Abs` comes from `System`, which the file already imports.

The body-height sum, the minimum, the indicator rule and the worked iOS phone example in the comment all stay as they are. They are still true of the method; it simply no longer fetches the height itself. I rewrite its summary to say it uses the given height. The new method gets its own summary covering the ignored cases.

A phone gives a smaller example. On an iOS phone the fixed height is 748 and the minimum is 20. Opened at 800 the spacer is 52. If the page then reports 400, the new call finds 748+20 > 400 and sets 20. If it later reports 800 again, the spacer returns to 52, because 52 is not above 60 and the indicator is not taken off. Under the present lines all three states would show 52.

A test should build the view model and then call the new method with 1024 and then 768 on a tablet configuration, expecting 176 and then 60. It should call it with -1 and with 0 and check that `BottomSpacer` does not move. It should call it twice with the same height and check that only one property-changed notification for `BottomSpacer` is raised.

@@ -19,6 +19,7 @@
         string currentLessonSummary;
 
         double bottomSpacer;
+        double lastPageHeight = -1;
         GridLength adminModeLabelHeight;
         GridLength adminModeSelectionHeight;
         GridLength androidAccountLabelHeight;
@@ -66,7 +67,9 @@
             ApplePencilLabelHeight = IsApplePencilModeVisible ? HeightPerOptionLabel : 0;
             ApplePencilSelectionHeight = IsApplePencilModeVisible ? SingleRowSegmentHeight : 0;
 
-            CalcBottomSpacer();
+            // The first value comes from the main page as it is now. The page can call
+            // UpdateForPageHeight later when its own height changes.
+            CalcBottomSpacer(Application.Current.MainPage.Height);
         }
 
 
@@ -81,12 +84,28 @@
         }
 
         /// <summary>
-        /// This sets the bottom spacer to fill the page height left below the fixed rows, with 20
-        /// (phone) or 60 (tablet) as the minimum.
-        /// </summary>
-        void CalcBottomSpacer()
-        {
-            double availHeight = Application.Current.MainPage.Height;
+        /// The page calls this when its height changes, for example when a tablet is rotated or
+        /// the window is resized, so the bottom spacer keeps filling the space below the rows.
+        /// Heights of zero or less come from a page that has not been laid out yet and are
+        /// ignored, as is a height equal to the last one used.
+        /// </summary>
+        public void UpdateForPageHeight(double pageHeight)
+        {
+            if (pageHeight <= 0)
+                return;
+            if (Math.Abs(pageHeight - lastPageHeight) < 0.5)
+                return;
+
+            CalcBottomSpacer(pageHeight);
+        }
+
+        /// <summary>
+        /// This sets the bottom spacer to fill the given page height left below the fixed rows,
+        /// with 20 (phone) or 60 (tablet) as the minimum.
+        /// </summary>
+        void CalcBottomSpacer(double availHeight)
+        {
+            lastPageHeight = availHeight;
 
             int topSpacer = IsTablet ? 60 : 20;
             int lessonSummaryHeight = 6 + 30 + 6;
